Refreshing the Skat calendar throws away period dates that users have entered by hand. A return that is still ready for submission is rebuilt from the calendar answer, and when its frequency code has no automatic period rule, the rebuilt return comes back with no dates. The user must type them again before submitting, after every refresh.

We want a refresh to keep hand-entered period dates, including a period with only one date filled in, for a return with the same frequency code and deadline start. It should also keep who entered them and when. Returns with automatically derived dates should keep getting derived ones.

The calendar refresh does not update stored returns; it replaces them. Inside one transaction it calls RemoveForDeadlinesInGivenPeriod for the window and then adds the rebuilt list. According to the comment there, that list holds keys that were missing from storage or whose stored record is still ReadyForSubmission. So a return that the user has prepared but not yet sent is deleted and written afresh each time.

That is harmless for everything that comes from Skat, because the fresh record carries the newest calendar data. It is not harmless for the period dates. The description above GetPeriodDates says that a frequency code without a rule yields null dates, which must then be set through UpdatePeriodDates before submitting. Those dates exist only on the stored row, and the rebuild in AddVatReturnPeriods never looks at that row beyond its status.

The stored row is already in hand at the right moment, though. The condition in AddVatReturnPeriods calls TryGetValue with the key and gets record back, then uses it only to compare Status. When the condition holds, record is either null, because the deadline is new, or the very ReadyForSubmission row about to be replaced. Copying from it there costs no extra query and needs nothing new from the repository.

Take a stored return with a code that has no rule, deadline start 1 May 2024, status ReadyForSubmission, PeriodStartDate 1 January 2024, PeriodEndDate 31 March 2024 and UpdateResourceId 42. Under the present lines a refresh that returns the same deadline finds the key, sees the status, and queues whatever CreateNewVatReturnModel gives, with both dates null. With the new lines the queued record has 1 January and 31 March, plus resource 42 and the original UpdateDate.

Now take a return with YearlyReporting. The check in UpdatePeriodDates refuses manual dates for it, since GetPeriodDates derives them. If the copy ran for such a code, an old derived value would overwrite the freshly derived one, and a later correction to the rule could never reach open returns. So the copy must stop for these codes and leave the rebuilt record alone, which gives the same result as today.

The boundary between the two groups is already written down in notAllowedForUpdateDatesCodes, which the manual path consults. I want the refresh to use exactly the same test, because the dates worth keeping are precisely the ones a user is allowed to enter. I therefore put the lookup in a small HasDerivedPeriodDates method and call it from both places. UpdatePeriodDates still refuses the same codes with the same exception text. The method takes the whole record and casts FrequencyCode the way the present condition does.

I considered deciding by whether the rebuilt record's dates are null instead. That would mostly work, but it ties the rule to an outcome rather than to the code, and a record with a rule whose dates are missing for some other reason would pick up stale values. Testing the code states the intent directly and stays right if the derivation changes.

Another route is to stop deleting open returns and update them in place. That would keep the dates for free, but it would alter what the delete covers and would need a separate way to drop deadlines that Skat no longer reports. It is a much larger change to a step that also clears out stale rows, so I leave the delete and insert as they are and only make the inserted records complete.

Partial periods need a decision. UpdatePeriodDates accepts one date without the other, and I treat a single date as something the user chose to save. So I copy both fields as they stand whenever at least one is set: a start of 1 January with no end stays exactly that. If neither is set there is nothing to preserve, and the rebuilt record stays without dates and without a stamp, just as now.

The stamp travels with the dates because UpdateResourceId and UpdateDate are what say who entered them. Keeping the dates while losing the author would make the return look as though the calendar had supplied them. I copy the stored values rather than writing the current user and time, since a refresh is not an act of entering dates and the person refreshing may well be someone else.

There is also a timing gap. The existing records are read before the GetCalendar call, so dates saved while that remote call is running are absent from the snapshot and would still be lost. I move the lookup to just after the response arrives. It still runs before the loop that needs it, so the loop sees the same kind of dictionary with fresher content. The one side effect is that a failure in the lookup now surfaces after Skat has been asked rather than before. A short gap between the read and the transaction remains, and closing it would probably need locking that does not seem worthwhile here.

Matching stays on the existing key of frequency code and deadline start date. If Skat moves a deadline from 1 May to 2 May, the key differs, record is null, and the return counts as new with no dates. I think that is correct: a different deadline or a different frequency may well mean a different period, and guessing one for a VAT return is worse than asking for it again. Returns past ReadyForSubmission never enter this branch, so nothing changes for them.

Two comments need to follow the behaviour. The note above GetPeriodDates says null dates must be set through UpdatePeriodDates, and that is no longer the only source, so it mentions the replaced record as well. The overview at the top of the file gains a sentence on what a refresh keeps, and the comment beside the delete explains why the dates must already be on the rebuilt records. SkatService constructs SkatLogic directly, and nothing here needs another dependency, so that call is unaffected.

A test should refresh with a stored open return whose code has no rule and check that the list given to Add carries both dates, the resource id and the update date. Further cases should cover a single date, no dates with an unset stamp, a YearlyReporting return whose stored dates differ from the derived ones and must not win, and a deadline with no stored match. One more should save dates during the faked GetCalendar call and expect them to survive, which pins the order of the read.

@@ -6,7 +6,9 @@
  * active, Danish and holding an eight-digit CVR. A record starts as ReadyForSubmission, becomes
  * SubmissionDelivered on submit, and becomes SubmissionConfirmed once its receipt is stored.
  * Period dates are derived from the deadline start for three frequency codes; otherwise they must
- * be entered by hand, and submitting requires them.
+ * be entered by hand, and submitting requires them. A calendar refresh rebuilds the records that are
+ * still ReadyForSubmission, but keeps the period dates entered by hand for the same frequency code
+ * and deadline start.
  */
 namespace WorkBook.FinanceAdministration.Logic.Skat
 {
@@ -139,14 +141,16 @@
 
             var vatReturnPeridosToBeAdded = new List<SkatVatReturnModel>();
 
-            // Snapshot of what is already stored, keyed the same way AddVatReturnPeriods builds
-            // its keys, so that periods already in progress are not recreated.
-            var existingRecords = await GetExistingRecordsLookup(companyId);
-            
             // The CVR passed here is the PublicRegNo with any leading DK removed; the current
             // user's id goes along with the call.
             var response = await _skatIntegrationService.GetCalendar(ExtractCvrNumber(company), from.Value, to.Value, _userSessionProvider.UserSession.UserId);
 
+            // Snapshot of what is already stored, keyed the same way AddVatReturnPeriods builds
+            // its keys, so that periods already in progress are not recreated and period dates
+            // entered by hand can be kept. Read after the Skat call, so that dates saved while
+            // the call was running are included.
+            var existingRecords = await GetExistingRecordsLookup(companyId);
+
             foreach (var x in response.Response.CompanyCalendarFrequencyIndication)
             {
                 AddVatReturnPeriods(vatReturnPeridosToBeAdded, company, existingRecords, response, x);
@@ -165,7 +169,8 @@
             {
                 // Clears stored deadlines inside the window before the rebuilt records are
                 // inserted; the rebuilt list holds only keys that were missing or still
-                // ReadyForSubmission.
+                // ReadyForSubmission. Period dates entered by hand are already copied onto the
+                // rebuilt records, because the stored rows that held them are dropped here.
                 await _skatVatReturnRepository.RemoveForDeadlinesInGivenPeriod(companyId, from.Value, to.Value);
                 await _skatVatReturnRepository.Add(vatReturnPeridosToBeAdded);
             });
@@ -297,9 +302,9 @@
             await _settingsAccessChecker.CheckAccessToFinance(vatReturnModel.CompanyId, true);
             CheckIsSkatEnabled(vatReturnModel.CompanyId);
 
-            // The stored integer is cast to the enum; for example a record with YearlyReporting is
-            // refused here because GetPeriodDates derives its dates.
-            if (notAllowedForUpdateDatesCodes.Contains((SkatVatReturnFrequencyCode) vatReturnModel.FrequencyCode))
+            // For example a record with YearlyReporting is refused here because GetPeriodDates
+            // derives its dates.
+            if (HasDerivedPeriodDates(vatReturnModel))
             {
                 throw new ValidationException($"Period dates cannot be updated manually if the frequency code is: {(SkatVatReturnFrequencyCode)vatReturnModel.FrequencyCode}");
             }
@@ -486,7 +491,13 @@
                 // confirmed data is not replaced from the calendar.
                 if (!existingRecords.TryGetValue(key, out var record) || record.Status == (int) SkatVatReturnStatus.ReadyForSubmission)
                 {
-                    recordsToBeAdded.Add(CreateNewVatReturnModel(company, response, frequencyIndication, deadline));
+                    var newRecord = CreateNewVatReturnModel(company, response, frequencyIndication, deadline);
+
+                    // record is null here when the deadline is not stored yet; otherwise it is the
+                    // ReadyForSubmission record that newRecord replaces.
+                    CarryOverManualPeriodDates(newRecord, record);
+
+                    recordsToBeAdded.Add(newRecord);
                 }
             }
         }
@@ -549,9 +560,47 @@
         }
         
         /// <summary>
+        /// Copies the period dates a user entered by hand from the stored record to the one that
+        /// replaces it, together with the stamp of who entered them and when. Does nothing when
+        /// there is no stored record.
+        /// </summary>
+        private void CarryOverManualPeriodDates(SkatVatReturnModel newRecord, SkatVatReturnModel storedRecord)
+        {
+            // Derived dates are always taken fresh from the calendar, so stored ones must not
+            // overwrite them.
+            if (storedRecord == null || HasDerivedPeriodDates(newRecord))
+            {
+                return;
+            }
+
+            // Nothing was entered, or it was cleared again; the new record then stays unstamped.
+            if (storedRecord.PeriodStartDate == null && storedRecord.PeriodEndDate == null)
+            {
+                return;
+            }
+
+            // A period with only one date filled in is kept as it stands, because
+            // UpdatePeriodDates accepts it too.
+            newRecord.PeriodStartDate = storedRecord.PeriodStartDate;
+            newRecord.PeriodEndDate = storedRecord.PeriodEndDate;
+            newRecord.UpdateResourceId = storedRecord.UpdateResourceId;
+            newRecord.UpdateDate = storedRecord.UpdateDate;
+        }
+
+        /// <summary>
+        /// True when the record's frequency code has an automatic period rule, so its dates can
+        /// neither be edited by hand nor carried over from a stored record. The stored integer is
+        /// cast to the enum.
+        /// </summary>
+        private bool HasDerivedPeriodDates(SkatVatReturnModel record)
+        {
+            return notAllowedForUpdateDatesCodes.Contains((SkatVatReturnFrequencyCode) record.FrequencyCode);
+        }
+
+        /// <summary>
         /// Maps the frequency code to a helper that derives the period from the deadline start; any
-        /// other code yields null dates, which must then be set through UpdatePeriodDates before
-        /// submitting.
+        /// other code yields null dates, which are then carried over from the stored record being
+        /// replaced or must be set through UpdatePeriodDates before submitting.
         /// </summary>
         private (DateTime? startDate, DateTime? endDate) GetPeriodDates(SkatVatReturnModel record)
         {
